When the codeset read for an indication returns several entries and the first has no value, the lookup hands back an empty code even though a later entry holds a usable one. The prescription then shows an indication without its code. The lookup should use the first entry that has a value, and return an empty code only when none does. Results whose first entry is filled must stay as they are.

The expression that sets Code only ever looks at position 0 of codesetFromReference. It checks that the result is not null, that it has any entry, and that the first Value is not empty, and then returns that Value or string.Empty. Nothing considers a second entry. With entries whose values are "" and "X", the present lines return "" as Code although "X" is in the same result. The caller cannot tell this apart from an indication that has no code at all, because the returned contract carries only the id, the code and the description.

I want the code to be the first non-empty Value in the order in which the result arrives. For "" followed by "X" that gives "X". For "A" followed by "B" it still gives "A", so a result with a filled first entry is unaffected. I keep string.IsNullOrEmpty as the test and do not tighten it to whitespace: a first Value of a single space is returned today, and changing that would be a separate decision. A null result, an empty one, and one with only empty values all still end in an empty string, so Code never becomes null.

The choice goes into a small private static helper that takes the values as strings. The initializer then keeps only the null check on the result, and the rule has one place with its own comment. I could make the behaviour optional through a constructor argument, but the container registers this class by type alone, and a second constructor might change which one it resolves. An option also seems pointless here, since I see no reason for a caller to prefer an empty code over an available one. Joining all the values is no better, because Code would then hold something that is not a code.

Two comments have to move with the behaviour. The summary on the private lookup says that Code is empty when the first Value is empty, which stops being true. The header says the logic is the same as ReadIndicationCode in PrescriptionDetailController. Going by that remark, the other method probably still stops at the first entry, so the header should state the difference. Whether that method should follow is a question for its own change. Since the header says every entry point enqueues this same lookup, they all gain the fallback together and none needs its own handling.

One edge differs: a null entry sitting behind an empty first one is now reached and would throw, just as a null first entry already does. I do not expect the service to send null entries, but that should be checked. A test should pin down "" then "X" giving "X", "A" then "B" giving "A", and a null, empty or all-empty result giving "". It should also confirm that Description is still the list item's Text.Current, or "" when the item or its Text is null.

@@ -3,7 +3,9 @@
  * each enqueue the same private lookup on their own QueueableController, taken from a static list
  * shared by all instances. The entry points differ only in which controller receives the work; the
  * worker and its result are the same. The lookup pairs a list-item read for the description with a
- * codeset read for the code, the same logic as ReadIndicationCode in PrescriptionDetailController.
+ * codeset read for the code, the same pair of reads as ReadIndicationCode in
+ * PrescriptionDetailController. The choice of the code differs: here it is the first codeset entry
+ * with a filled Value, so an empty first entry does not hide a code that a later entry carries.
  */
 using Infrastructure.Common.CacheManager;
 using Infrastructure.DataContract.CDM;
@@ -71,10 +73,11 @@
 		}
 
 		/// <summary>
-		/// Always returns a contract carrying the requested id. Code falls back to an empty string
-		/// when the codeset result is null or empty or its first Value is empty. Description falls
-		/// back likewise when the list item or its Text is null. For example, one codeset entry
-		/// with Value "X" and a null list item give Code "X" and Description "".
+		/// Always returns a contract carrying the requested id. Code is the first non-empty Value of
+		/// the codeset result, and an empty string when the result is null or has no such Value.
+		/// Description falls back to an empty string when the list item or its Text is null. For
+		/// example, two codeset entries with the Values "" and "X" and a null list item give Code
+		/// "X" and Description "".
 		/// </summary>
 		private IndicationCodeDataContract ReadIndicationCode(ReadIndicationCodeDataContract readIndicationCodeDataContract)
 		{
@@ -91,9 +94,18 @@
 			return new IndicationCodeDataContract
 			       {
 			       	IndicationCodeUniqueId = readIndicationCodeDataContract.IndicationCodeUniqueId,
-			       	Code = codesetFromReference != null && codesetFromReference.Any() && !string.IsNullOrEmpty(codesetFromReference[0].Value) ? codesetFromReference[0].Value : string.Empty,
+			       	Code = codesetFromReference != null ? FirstFilledValue(codesetFromReference.Select(entry => entry.Value)) : string.Empty,
 			       	Description = readListItemResult != null && readListItemResult.Text != null ? readListItemResult.Text.Current : string.Empty
 			       };
 		}
+
+		/// <summary>
+		/// Returns the first value that is neither null nor empty, in the given order, or an empty
+		/// string when there is none. Whitespace counts as filled.
+		/// </summary>
+		private static string FirstFilledValue(IEnumerable<string> values)
+		{
+			return values.FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? string.Empty;
+		}
 	}
 }
